When the in-game performance control changes a render cut by name, the change lasts only until the level ends. For a cut that the settings left off, the original is written back at level end and nothing reapplies the cut on the next level. For a cut the settings turned on, the next level applies it again even after the user switched it off. Turning a cut on or off at runtime should hold for later levels. The report for a cut should say whether it is on and what its target is. The level-end log should also include cuts that were changed during the level, even if they are off by the end.

Each cut carries an Enabled flag that the constructor sets from the settings and that nothing changes afterwards. BeginLevel resets the per-level flags and queues a write only for enabled cuts. Set and SetValue look a cut up by name and call Write. Write captures the original on first use and writes either the target or the original. EndLevel restores a changed cut and then logs it, but only if it is both captured and enabled.

That leaves runtime changes half-applied. Take job-workers with JobWorkerLimit at 0, which makes the cut start disabled, and a live worker count of 7. SetValue("job-workers", 4) writes 4 and reports "job-workers=4;original=7". At level end AlwaysRestore brings the count back to 7, and nothing is logged because the cut is disabled. The next BeginLevel skips the cut, so the user's 4 is gone. The reverse happens for a cut enabled in settings. SetValue with 0 or Set(name, false) writes the original back, but the next level reapplies the target. The comment over SetValue even says zero or less "keeps the old target", so the cut comes back on. A control that asks for a change should get one that lasts.

My plan is to make Enabled the live on/off state. The settings give its starting value, and a successful Set or SetValue overwrites it. Set(name, on) sets Enabled to on after Write succeeds. SetValue sets Enabled to value > 0 after its write succeeds. If Write fails, both methods return exactly what they return today and Enabled stays as it was, so a refused write never switches a cut. I also considered a separate "forced" flag that overrides the settings. That would mean two flags to reconcile in BeginLevel and EndLevel, while Enabled already means "apply this cut each level", which is exactly what the user is asking for.

Two reports need to follow. Describe currently returns the live value and the original, or "unread". It will also append ";target=" with the target and then ";on" or ";off", so the control shows whether a setting will persist. Describing job-workers after the example above then gives "4;original=7;target=4;on". The performance control only concatenates this text after "workers=", so the longer string should be harmless there. Other readers of it still have to be checked.

The second report is EndLevel's log. If the user switches off a cut during the level, Enabled is false by the time EndLevel runs, and the existing check would drop the log line even though the cut was written and restored. I will change the skip condition so that a captured cut is logged when it is enabled or when it was changed this level. The restore condition above it stays as it is. It already ignores Enabled and looks only at Captured, Changed and AlwaysRestore or StillWritten, so restoring behaves exactly as today. One consequence is that a cut the settings left disabled, but which was written at runtime, now shows up in the log. That is intended, because the log then records every write made during the level.

Some edge cases. Set(name, true) on texture-streaming-off writes the target without consulting Allowed, and the test relies on that returning true, so I leave it alone. From the next level on, the cut goes through BeginLevel and IsAllowed like any enabled cut, so the streaming-count check still applies there. SetValue with a positive value on a cut enabled in settings already persisted through Target, and Enabled staying true changes nothing for it. An unknown name still returns false or "refused: unknown value", and Enabled is never touched.

Comments have to match. The constructor comment says the job-worker cut "is enabled only for a positive limit". It becomes "starts enabled" plus a note that Set and SetValue can switch any cut at runtime. The SetValue comment loses "keeps the old target" as a description of the whole effect. Instead it says that zero or less writes the original back, keeps the old target and turns the cut off until it is set again.

A test should pin down several things. Calling Set("texture-streaming-off", false) and then EndLevel and BeginLevel must queue no streaming write. SetValue("job-workers", 4) on a disabled cut must be written again after the next BeginLevel. Describe must end in ";on" or ";off" to match. A failed write must leave Enabled unchanged.

@@ -25,7 +25,8 @@
             () => IL2CPP.ResolveICall<GetBoolCall>("UnityEngine.QualitySettings::get_streamingMipmapsActive")() ? 1 : 0,
             value => IL2CPP.ResolveICall<SetBoolCall>("UnityEngine.QualitySettings::set_streamingMipmapsActive")(value != 0),
             () => IL2CPP.ResolveICall<GetCountCall>("UnityEngine.Texture::get_streamingTextureCount")() == 0);
-        // This cut is enabled only for a positive limit, which is also its target.
+        // This cut starts enabled only for a positive limit, which is also its target. Set and
+        // SetValue can switch any cut on or off at runtime, and that choice holds for later levels.
         Add("job-workers", settings.JobWorkerLimit > 0, settings.JobWorkerLimit,
             JobWorkers.Get, JobWorkers.Set);
         // The job-worker cut is restored at level end even if its value no longer equals the
@@ -59,19 +60,25 @@
 
     internal bool Set(string name, bool on) {
         foreach (var cut in _cuts) if (cut.Name == name) {
-            return Write(cut, on);
+            // A successful write also switches the cut on or off for later levels; a failed one
+            // leaves it as it was.
+            if (!Write(cut, on)) return false;
+            cut.Enabled = on;
+            return true;
         }
         return false;
     }
 
     internal string SetValue(string name, int value) {
         foreach (var cut in _cuts) if (cut.Name == name) {
-                // A positive value becomes the new target and is written; zero or less writes the
-                // original back and keeps the old target. For example, 4 on job-workers writes 4
-                // and reports job-workers=4;original= followed by the captured value.
+                // A positive value becomes the new target, is written and keeps the cut on for later
+                // levels; zero or less writes the original back, keeps the old target and turns the
+                // cut off until it is set again. For example, 4 on job-workers writes 4 and reports
+                // job-workers=4;original= followed by the captured value.
                 if (value > 0) cut.Target = value;
                 if (!Write(cut, value > 0))
                     return "refused: " + name + " could not be written";
+                cut.Enabled = value > 0;
                 return name + "=" + cut.Read().ToString() + ";original=" + cut.Original;
             } return "refused: unknown value " + name;
     }
@@ -82,7 +89,9 @@
                 try {
                     return cut.Read()
                         .ToString() + ";original=" +
-                        (cut.Captured ? cut.Original.ToString(CultureInfo.InvariantCulture) : "unread");
+                        (cut.Captured ? cut.Original.ToString(CultureInfo.InvariantCulture) : "unread") +
+                        ";target=" + cut.Target.ToString(CultureInfo.InvariantCulture) +
+                        (cut.Enabled ? ";on" : ";off");
                 } catch (Exception error) {
                     return "unavailable:" + error.GetType().Name;
                 }
@@ -120,7 +129,9 @@
             // a value changed by something else alone.
             if (cut.Captured && cut.Changed && (cut.AlwaysRestore || StillWritten(cut)) && Write(cut, false))
                 cut.Restored = true;
-            if (!cut.Captured || !cut.Enabled) continue;
+            // A cut switched off during the level is still logged when it was changed, so the log
+            // shows its write and restore.
+            if (!cut.Captured || !(cut.Enabled || cut.Changed)) continue;
             _owner.LogItem(cut.Name, 1, cut.Changed ? 1 : 0, cut.Restored ? 1 : 0,
                 "original=" + cut.Original.ToString(CultureInfo.InvariantCulture) +
                 "\twritten=" + cut.Target.ToString(CultureInfo.InvariantCulture));
